Mistakes in a spell's shop data go unnoticed or fail in confusing ways. If a value is left out of a spell's extra stats, the stat silently disappears or takes a neighbour's text as its unit. A whole number typed without a float suffix crashes the directory build. A description can name a stat the spell does not have, and a spell with no data still gets a blank entry.

Such mistakes should be caught by the compiler or stop the build with an error naming the spell, every time the directory is requested. The fifteen existing spells must keep their stats, order and texts.

Each spell describes itself through one call to Stats. The mana, cooldown and damage arguments are typed, but anything particular to the spell, such as a burn or a freeze, travels in a params object array that is read in groups of five: code, display name, level 1 value, change per level and unit. The compiler knows nothing about that grouping, so every mistake in it is left to the loop at the bottom of Stats, and the loop handles mistakes badly.

The loop condition is i + 4 < own.Length, with i moving in steps of five. Take IceShard, whose own values are "freeze_duration", "Freeze", 1.5f, 0.25f and "s". If the per-level change is forgotten, four values remain, 0 + 4 < 4 is false, and the body never runs. The spell ends up with mana, cooldown and damage only, while its description still says "frozen for <freeze_duration>". Nothing reports that the freeze is gone.

With two stats the result is stranger. If Genesis loses the "s" after its duration, nine values remain. The first group then takes "slow_percent" as the unit of the duration, since any string passes the cast there. The next group would start at 5, and 5 + 4 < 9 is false, so the slow vanishes. One missing literal gives one stat a nonsense unit and deletes another, again without an error.

The opposite failure comes from the numbers. Writing 3 instead of 3f boxes an int, and unboxing it with a float cast throws InvalidCastException. The common arguments of the very same call accept 10 or 3 happily, because they are declared as float and the compiler converts them. So the same number is fine in one half of the call and fatal in the other, and the exception does not say which spell is to blame.

The cause is that a stat is passed as loose values when a method that makes a proper stat already exists. Stat takes a code, a name, two floats and a unit, and returns an UpgradableAttribute. If Stats takes an array of those instead of objects, a missing value no longer compiles, and a whole number converts as it does elsewhere. I prefer this to checking that the length is a multiple of five: that check would catch the forgotten values, but it would keep the casts and still only speak at run time.

The results for the present data must not move. For Fireball, today's loop makes a Stat from "burn_damage", "Burn", 2f, 0.5f, "x", then one from "burn_duration", "Burn time", 3f, 0f, "s", and appends both after the three common ones. Afterwards the call site makes the same two with the same values, and Stats appends them in the same position, so the list still reads mana cost, cooldown, damage, burn damage, burn duration. The own stats are now created before the common ones, but the order in the list depends on the appends alone.

Types cannot catch a misspelt code, because a code is just a string. If Gust declared "knockbak" while its description says <knockback>, everything would compile and the token would have no stat behind it. I therefore compare the description with the finished stat list at the end of Stats, once the common stats are in, since every description relies on <damage>. A token without a matching code raises an InvalidOperationException that carries the spell's name and the token.

The comparison goes in one direction only. Mana cost and cooldown belong to every spell but appear in none of the descriptions, so demanding that each stat be mentioned would reject all fifteen spells. The present tokens are damage, burn_damage, burn_duration, freeze_duration, knockback, duration, bloodrazor and slow_percent, and each is either common or declared by the spell that uses it. Smite and Attack mention only damage and pass with no stats of their own.

A regular expression is enough to find the tokens, because they are plain codes between angle brackets and the descriptions hold no other markup. It needs one import. I write the exception types with their System prefix rather than importing that namespace, since a plain Object in a file that also uses UnityEngine would become ambiguous.

The switch has the remaining silent path. A SPELL value with no case falls through and returns content with no stats and no description, yet with a price and a tier, so a half-added spell would probably turn up in the shop as a blank entry. A default branch that throws ArgumentOutOfRangeException with the id closes this. The switch has fifteen cases; that these are exactly the values below SPELL.Null is probably so, and it is worth a glance at the enum because the branch depends on it.

Throwing exposes a weakness in Directory. It stores the new prefab in the static field before building any content, so if Content throws halfway, the field is already set. The next call then sees a non-null directory and returns an object that never received its SpellDirectory component, and the real error gives way to a puzzling one somewhere else. The scene setup, the shop tab and the campaign bar all depend on this method, so a second call after a failure is quite possible.

I build into a local variable and fill the field only once the nodes are set. Every request then either returns a complete directory or repeats the original error. The cost is that a failed attempt leaves its unfinished prefab behind, which I accept for a mistake that has to be corrected in the source anyway. One assumption is that SpellPrefabs.Make does not itself ask for the directory while it is being built; it receives the id and the sprite, so it probably has no need to, but that should be checked.

A test should build the directory and pin the stat codes, their order and their values for a few spells. Genesis is a good choice with five entries, ending in duration at 3 with unit "s" and slow_percent at 40 rising by 5 with unit "%". Fireball covers the "x" unit, and Attack covers a spell with no stats of its own, where the array is simply empty. Checking that every node has a description and at least three stats would cover the rest cheaply.

The failing paths are harder to reach from outside, because Content and Stats are private and their data is fixed in the code. That is also what makes exceptions suitable here: they can only follow from a mistake in this data, and they appear on the first build of the directory, in front of whoever is adding the spell. Players with correct data see no difference, and none of the public methods changes its signature.

@@ -1,6 +1,7 @@
 // The spells: the SpellDirectory (15 spells, their content and battle prefabs), the shop's Spells tab
 // and the campaign's spell bar.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,20 +32,23 @@
         {
             return directory;
         }
-        directory = Host.CreatePrefab("SpellDirectory");
+        // The static field is filled only at the end: if a spell's data is wrong and Content
+        // throws, the next call must fail the same way, not return a half-built directory.
+        GameObject built = Host.CreatePrefab("SpellDirectory");
         // SPELL.Null is used as the count, so each enum value below it gets exactly one node at
         // the index equal to its value.
         SpellDirectoryNode[] nodes = new SpellDirectoryNode[(int)SPELL.Null];
         for (int i = 0; i < nodes.Length; i++)
         {
-            SpellContent content = Content((SPELL)i, directory.transform);
+            SpellContent content = Content((SPELL)i, built.transform);
             // The battle prefab is given the same sprite object that Content put on the shop
             // content's Image, so both sides show one shared sprite.
             nodes[i] = new SpellDirectoryNode { content = content, prefab = SpellPrefabs.Make((SPELL)i, content.GetComponent<Image>().sprite) };
         }
         // The node array is stored through the field named "node", so that string must match the
         // SpellDirectory field.
-        Build.Set(Build.Add<SpellDirectory>(directory), "node", nodes);
+        Build.Set(Build.Add<SpellDirectory>(built), "node", nodes);
+        directory = built;
         return directory;
     }
 
@@ -69,83 +73,89 @@
         // The price rises 20 per row and 10 per tier within a row. For example, id 4 gives 20 +
         // 20·1 + 10·1 = 50 as the base, with 15 added per level.
         c.cost = new CostAttribute { baseValue = 20 + 20 * row + 10 * (c.tier - 1), valueIncrement = 15 };
-        // A SPELL value without a case keeps an empty stat list, no description and the default
-        // stageUnlock.
+        // Every SPELL value below Null needs a case here; one without data throws instead of
+        // reaching the shop as a blank spell.
         switch (id)
         {
             case SPELL.Attack:
                 // Arguments after the spell are day, mana, cooldown, damage multiple and
-                // description. Each angle-bracket token in a description matches a statCodeName
-                // added for that spell.
+                // description. Each angle-bracket token in a description must be the code of a
+                // stat of that spell; CheckTokens throws on any other.
                 Stats(c, 1, 10, 3, 2, "Strikes every enemy on the field for <damage> damage.");
                 break;
             case SPELL.Fireball:
-                // Extra stats come in groups of five: code, display name, level-1 value, per-level
-                // change and unit. The numbers must be float literals because Stats unboxes them
-                // with (float), and a boxed int would throw InvalidCastException.
+                // Extra stats follow the description, one Stat each: code, display name, level-1
+                // value, per-level change and unit.
                 Stats(c, 2, 15, 5, 3, "A fireball: <damage> damage and a burn of <burn_damage> over <burn_duration>.",
-                    "burn_damage", "Burn", 2f, 0.5f, "x", "burn_duration", "Burn time", 3f, 0f, "s");
+                    Stat("burn_damage", "Burn", 2, 0.5f, "x"),
+                    Stat("burn_duration", "Burn time", 3, 0, "s"));
                 break;
             case SPELL.Fireblast:
                 Stats(c, 3, 30, 10, 2, "Sets the field ablaze: <damage> damage and a burn of <burn_damage> over <burn_duration>.",
-                    "burn_damage", "Burn", 3f, 1f, "x", "burn_duration", "Burn time", 4f, 0f, "s");
+                    Stat("burn_damage", "Burn", 3, 1, "x"),
+                    Stat("burn_duration", "Burn time", 4, 0, "s"));
                 break;
             case SPELL.IceShard:
                 Stats(c, 2, 15, 6, 2, "An ice shard: <damage> damage, frozen for <freeze_duration>.",
-                    "freeze_duration", "Freeze", 1.5f, 0.25f, "s");
+                    Stat("freeze_duration", "Freeze", 1.5f, 0.25f, "s"));
                 break;
             case SPELL.Frostbite:
                 Stats(c, 3, 20, 8, 1.5f, "Three shards in a row: <damage> damage each, frozen for <freeze_duration>.",
-                    "freeze_duration", "Freeze", 1f, 0.25f, "s");
+                    Stat("freeze_duration", "Freeze", 1, 0.25f, "s"));
                 break;
             case SPELL.Blizzard:
                 Stats(c, 4, 35, 12, 2, "Shards sweep the field: <damage> damage, frozen for <freeze_duration>.",
-                    "freeze_duration", "Freeze", 2f, 0.25f, "s");
+                    Stat("freeze_duration", "Freeze", 2, 0.25f, "s"));
                 break;
             case SPELL.Gust:
                 Stats(c, 3, 15, 6, 1, "A gust rolls forward: <damage> damage, pushed back <knockback>.",
-                    "knockback", "Knockback", 2f, 0.25f, "");
+                    Stat("knockback", "Knockback", 2, 0.25f, ""));
                 break;
             case SPELL.Gale:
                 Stats(c, 4, 20, 8, 1.5f, "A gale rolls forward: <damage> damage, pushed back <knockback>.",
-                    "knockback", "Knockback", 3f, 0.25f, "");
+                    Stat("knockback", "Knockback", 3, 0.25f, ""));
                 break;
             case SPELL.Tornado:
                 Stats(c, 5, 30, 10, 4, "A whirlwind pulls enemies in: <damage> damage over <duration>.",
-                    "duration", "Duration", 2f, 0f, "s");
+                    Stat("duration", "Duration", 2, 0, "s"));
                 break;
             case SPELL.Zap:
                 Stats(c, 4, 15, 5, 2, "A bolt: <damage> damage and <bloodrazor> of the target's health.",
-                    "bloodrazor", "Health cut", 5f, 1f, "%");
+                    Stat("bloodrazor", "Health cut", 5, 1, "%"));
                 break;
             case SPELL.Bloodrazor:
                 Stats(c, 5, 30, 12, 1, "Lightning on every enemy: <damage> damage and <bloodrazor> of its health.",
-                    "bloodrazor", "Health cut", 10f, 2f, "%");
+                    Stat("bloodrazor", "Health cut", 10, 2, "%"));
                 break;
             case SPELL.Storm:
                 Stats(c, 6, 35, 10, 2, "Three bolts in a row: <damage> damage and <bloodrazor> of the target's health.",
-                    "bloodrazor", "Health cut", 5f, 1f, "%");
+                    Stat("bloodrazor", "Health cut", 5, 1, "%"));
                 break;
             case SPELL.Smite:
                 Stats(c, 6, 20, 6, 5, "A beam from above: <damage> damage in a column.");
                 break;
             case SPELL.Genesis:
                 Stats(c, 7, 30, 12, 4, "A sacred circle: <damage> damage over <duration>, slowing by <slow_percent>.",
-                    "duration", "Duration", 3f, 0f, "s", "slow_percent", "Slow", 40f, 5f, "%");
+                    Stat("duration", "Duration", 3, 0, "s"),
+                    Stat("slow_percent", "Slow", 40, 5, "%"));
                 break;
             case SPELL.Revelation:
                 Stats(c, 8, 40, 15, 6, "Light floods the field: <damage> damage over <duration>, slowing by <slow_percent>.",
-                    "duration", "Duration", 3f, 0f, "s", "slow_percent", "Slow", 50f, 5f, "%");
-                break;
+                    Stat("duration", "Duration", 3, 0, "s"),
+                    Stat("slow_percent", "Slow", 50, 5, "%"));
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "This spell has no shop content.");
         }
         return c;
     }
 
     /// <summary>
     /// The common stats (mana, cooldown falling 0.25 s a level, damage rising 0.5 a level as a
-    /// multiple of the player's damage) and the spell's own: code, name, level 1, per level, unit.
-    /// </summary>
-    private static void Stats(SpellContent c, int day, float mana, float cooldown, float damage, string description, params object[] own)
+    /// multiple of the player's damage), followed by the spell's own in the order given. Throws
+    /// when the description names a stat the spell does not have.
+    /// </summary>
+    private static void Stats(SpellContent c, int day, float mana, float cooldown, float damage, string description, params UpgradableAttribute[] own)
     {
         // The day argument becomes stageUnlock; the lock rows in Tab are given the directory,
         // presumably to read these days.
@@ -154,11 +164,32 @@
         c.statList.Add(Stat("mana_cost", "Mana", mana, 0, ""));
         c.statList.Add(Stat("cooldown", "Cooldown", cooldown, -0.25f, "s"));
         c.statList.Add(Stat("damage", "Damage", damage, 0.5f, "x"));
-        // The loop reads only complete groups of five; a trailing partial group is ignored without
-        // error.
-        for (int i = 0; i + 4 < own.Length; i += 5)
-        {
-            c.statList.Add(Stat((string)own[i], (string)own[i + 1], (float)own[i + 2], (float)own[i + 3], (string)own[i + 4]));
+        foreach (UpgradableAttribute stat in own)
+        {
+            c.statList.Add(stat);
+        }
+        // This runs last, because descriptions also name the common stats.
+        CheckTokens(c);
+    }
+
+    /// <summary>
+    /// Every angle-bracket token of a description must be the code of one of the spell's stats. The
+    /// reverse is not required: mana and cooldown are stats that no description names.
+    /// </summary>
+    private static void CheckTokens(SpellContent c)
+    {
+        HashSet<string> codes = new HashSet<string>();
+        foreach (UpgradableAttribute stat in c.statList)
+        {
+            codes.Add(stat.statCodeName);
+        }
+        foreach (Match token in Regex.Matches(c.description, "<([^<>]+)>"))
+        {
+            string code = token.Groups[1].Value;
+            if (!codes.Contains(code))
+            {
+                throw new System.InvalidOperationException(c.spellName + ": the description names <" + code + ">, but the spell has no such stat.");
+            }
         }
     }
 
